A feature's class lives in the tail of its name, but all the type offers today is three yes/no checks and constants for two of the three suffixes. ":controlled" has to be typed out by hand. Nobody can get the name without its class, move a feature to another class, or tell that two features differ only in class, unless they cut strings themselves. Make the class something callers can read and change directly, make the plain name available, and let two features be compared regardless of class. The existing checks must answer as they do now.

A feature carries its class inside its own name. The constants say so: a suffix marks the class, it is tested with EndsWith, and it must therefore come last. That is a small naming convention, and this type is the natural owner of it. At present it owns only half of it, because it can answer whether a given suffix is there and nothing more.

The first gap is plain in the code. InternalSuffix and PrivilegedSuffix are public constants, while IsControlled compares against a bare ":controlled" literal, and the comment above it admits the difference. Anyone who builds a controlled name has to repeat that literal. A typo there produces a perfectly valid name that simply belongs to no class, which is a quiet way to fail.

The second gap is that the class cannot be handled as one value. A caller who wants to switch on it has to chain three booleans and treat "none of them" as a fourth case. The suffixes exclude one another at the end of a string, since none of them ends in another, so at most one check is true for any name. That is exactly the shape of an enumeration, with Standard standing for names that end in none of the three.

The third gap is the rest of the name. Take a feature named "calendar:internal". Today IsInternal is true and IsPrivileged is false, and there the help ends. To learn that it is about "calendar", a caller has to know the suffix and cut nine characters off the end. To make it controlled, the caller has to cut and then append a literal that has no constant.

So I want four things: a ControlledSuffix constant beside the other two, a Class property that can be read and set, a BaseName property, and an IsVariantOf comparison. For "calendar:internal", Class gives Internal and BaseName gives "calendar". Setting Class to Controlled turns the name into "calendar:controlled", and setting it to Standard leaves "calendar".

I build Class on top of the three existing checks rather than parsing the name afresh. Name is an XStringId, and its EndsWith may have its own view of letter case. A second test written against a raw string could disagree with IsInternal for the same feature, and two answers to one question would be worse than the present gap. Deriving one from the other makes disagreement impossible, and IsControlled keeps its result because the constant holds the same text as the literal.

The mapping from class to suffix goes into one public static method, SuffixFor, with a plain switch. A dictionary would do the same job, but four fixed cases do not need one, and the switch has an obvious place to refuse a value outside the enumeration. It throws ArgumentOutOfRangeException there. Because the setter works out the suffix before it calls Set, a bad value leaves the name as it was.

BaseName reads the name attribute as a string and drops as many characters as the current class's suffix has. For "calendar" the class is Standard, the suffix is the empty string and the whole name comes back. This assumes that XStringId tests the same text the attribute holds. It probably does, but if that type trims or otherwise normalises its value, the count would be off, so that still has to be checked.

Stacked suffixes deserve a decision. "calendar:internal:privileged" satisfies only IsPrivileged today, because only the end counts. I keep that rule: Class is Privileged and BaseName is "calendar:internal". The consequence is that setting Class to Standard yields "calendar:internal", which then reads back as Internal. Peeling off every suffix would avoid this, but it would also throw away part of a name somebody chose, and it would need a string test separate from the existing checks. I prefer to state the behaviour in the comment on Class.

A name that is nothing but ":internal" is the other odd input. Its BaseName is the empty string, and its class is Internal. I do not make ArgumentValidate refuse such a name. It asks for a non-null Name, and tightening that could turn away messages that are accepted now, which is a different question from giving access to the class.

Unnamed features stay as strict as they are. The comment on the checks says all three throw when Name is null, and Class and BaseName do likewise, as does IsVariantOf when either side has no name. Returning Standard would be friendlier, but it would have Class answer where IsInternal throws. It also means Name has to be set before Class in an object initialiser, and since assigning Name overwrites any suffix, the comments on both properties should spell out the order.

IsVariantOf compares the two base names ordinally. "calendar", "calendar:internal" and "calendar:privileged" are all variants of each other, and a feature is a variant of itself. "Calendar" is not a variant of "calendar". It ignores SafeZoneId and Version on purpose, because those are separate attributes and a caller who cares can compare them in a line. Folding them in would make the method answer a question its name does not ask.

Nothing about the stored form changes. The class is still only a suffix in the name attribute, written through the same NameName, so there is no new attribute for a peer to understand. Elsewhere in the program, region code filters feature lists with IsEmpty, and that method's signature and logic are not involved here. The new members are purely additional for existing callers.

Tests should pin down the four classes read from four names, the base name of each, and every move from one class to another with the resulting name. They should also hold Class against the three checks for the same inputs, including a mixed-case suffix, so that the assumption about XStringId is exercised. Beyond that I want the stacked name, the bare ":internal", an undefined enumeration value that leaves the name untouched, and an unnamed feature that still throws.

@@ -16,6 +16,9 @@
     /// typically identified by their name and SafeZone ID then carry a set of properties.
     ///
     /// In order to support configuration of all features generically, a <see cref="XDataForm"/> property is always provided.
+    ///
+    /// The name may end in a suffix that marks the feature's class.  <see cref="Class"/> reads and swaps
+    /// that suffix, and <see cref="BaseName"/> is the name without it.
     /// </summary>
     public class XSafeZoneFeature : XFragment<XSafeZoneFeature>
     {
@@ -28,6 +31,7 @@
         /// Name suffixes that mark a feature's class; they are tested with EndsWith, so the suffix
         /// must come last in the name.
         /// </summary>
+        public const string ControlledSuffix = ":controlled";
         public const string InternalSuffix = ":internal";
         public const string PrivilegedSuffix = ":privileged";
 
@@ -37,6 +41,18 @@
         private static readonly XName SafeZoneIdName = "safezone";
         private static readonly XName VersionName = "ver";
 
+        /// <summary>
+        /// The classes a feature can belong to. Standard covers every name that ends in none of
+        /// the known suffixes; each of the others has a suffix constant of its own.
+        /// </summary>
+        public enum FeatureClass
+        {
+            Standard,
+            Controlled,
+            Internal,
+            Privileged
+        }
+
         public static explicit operator XSafeZoneFeature(XElement value)
         {
             return Cast(value);
@@ -45,6 +61,27 @@
         public static implicit operator XDataForm(XSafeZoneFeature value)
         {
             return value?.DataForm;
+        }
+
+        /// <summary>
+        /// Returns the name suffix that marks the given class, which is the empty string for
+        /// Standard.
+        /// </summary>
+        public static string SuffixFor(FeatureClass featureClass)
+        {
+            switch (featureClass)
+            {
+                case FeatureClass.Standard:
+                    return string.Empty;
+                case FeatureClass.Controlled:
+                    return ControlledSuffix;
+                case FeatureClass.Internal:
+                    return InternalSuffix;
+                case FeatureClass.Privileged:
+                    return PrivilegedSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(featureClass));
+            }
         }
 
         /// <summary>
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Get/Set the Name of the feature.
+        /// Get/Set the Name of the feature, including the suffix that marks its class. Setting it
+        /// replaces that suffix too, so set <see cref="Class"/> after the Name, not before.
         /// </summary>
         public XStringId Name
         {
@@ -89,12 +127,12 @@
         }
 
         /// <summary>
-        /// Unlike the other suffixes, ":controlled" has no constant. All three checks throw when
-        /// Name is null.
+        /// Only the end of the name is tested, so at most one of the three checks is true. All
+        /// three throw when Name is null.
         /// </summary>
         public bool IsControlled
         {
-            get { return Name.EndsWith(":controlled"); }
+            get { return Name.EndsWith(ControlledSuffix); }
         }
 
         public bool IsInternal
@@ -105,6 +143,48 @@
         public bool IsPrivileged
         {
             get { return Name.EndsWith(PrivilegedSuffix); }
+        }
+
+        /// <summary>
+        /// Get/Set the class marked by the last suffix of the Name. Setting it swaps that suffix
+        /// only: with "x:internal:privileged", Standard leaves "x:internal", which is Internal.
+        /// Like the three checks, both directions throw when Name is null.
+        /// </summary>
+        public FeatureClass Class
+        {
+            get
+            {
+                if (IsControlled)
+                {
+                    return FeatureClass.Controlled;
+                }
+
+                if (IsInternal)
+                {
+                    return FeatureClass.Internal;
+                }
+
+                if (IsPrivileged)
+                {
+                    return FeatureClass.Privileged;
+                }
+
+                return FeatureClass.Standard;
+            }
+            set { Set(NameName, BaseName + SuffixFor(value)); }
+        }
+
+        /// <summary>
+        /// Returns the Name without the suffix that marks its class. It is empty when the Name is
+        /// nothing but a suffix, and it throws when Name is null.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                var name = Get<string>(NameName);
+                return name.Substring(0, name.Length - SuffixFor(Class).Length);
+            }
         }
 
         /// <summary>
@@ -150,6 +230,15 @@
         }
 
         /// <summary>
+        /// Tells whether both features have the same base name, whatever their classes. Case
+        /// matters; SafeZoneId and Version are not compared. Throws when either Name is null.
+        /// </summary>
+        public bool IsVariantOf([NotNull] XSafeZoneFeature other)
+        {
+            return string.Equals(BaseName, other.BaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Filters lazily; overrides are evaluated against the tags only when the result is
         /// enumerated.
         /// </summary>
